The purchase confirmation picks controller or mouse button artwork only when it opens. If the player switches input device while it is showing, the prompts stay wrong for the device in hand. The Buy and Cancel artwork should follow the device in use for as long as the pop-up is open.

Activate reads cMouse.Sleeping once and chooses the button textures from it. Its own comment says the artwork is matched to the input device in use when the pop-up opens, and that is the limit of it: nothing in Activate reacts if the mouse wakes or falls asleep afterwards. A player who opens the confirmation with a controller and then reaches for the mouse keeps looking at controller prompts, and the reverse happens too.

I want the texture choice in one place, so I move it out of Activate into SetButtonArtwork, which takes the wanted state and remembers it in mControllerArtwork. Activate still calls it unconditionally, so every opening starts from the current device. Update then calls it only when cMouse.Sleeping differs from the remembered value. Running the whole selection on every Update would be simpler, but it would ask the content manager for the textures each frame for no gain, and a remembered bool avoids that cheaply.

Suppose the pop-up opens with cMouse.Sleeping true, so Buy gets GunMart_Buy_Xbox, and the mouse then wakes. At present Buy keeps that texture until the next Activate. With the change, the next Update sees false against a stored true, and switches the buttons to the mouse versions. If Sleeping stays true, the comparison finds no difference and nothing is loaded.

The check sits right after base.Update, ahead of the A and B handling, and touches only artwork, so Buy and Cancel respond to those presses as they do now. If base.Update has already handled a click that closes the pop-up, a late swap is harmless because the next Activate chooses again. How quickly the artwork flips depends on when cMouse decides it is asleep, which I leave to that class. A test should open the pop-up in each state, flip Sleeping, run one Update and check that both the normal and highlight graphics of both buttons change, then flip it back and check again.

@@ -19,6 +19,7 @@
 
         private Texture2D mTileBackground;
         private Texture2D mText;
+        private bool mControllerArtwork = false;
         public cPopUp_PurchaseConfirmation(String Background)
             : base(Background)
         {
@@ -91,10 +92,17 @@
             base.Activate();
             this.Result = POPUP_RESULT.None;
 
-            // While the mouse is asleep the buttons show controller artwork, and otherwise they
-            // show the mouse versions. Reloading on every Activate keeps the artwork matched to
-            // the input device in use when the pop-up opens.
-            if (cMouse.Sleeping == true)
+            SetButtonArtwork(cMouse.Sleeping);
+        }
+
+        // While the mouse is asleep the buttons show controller artwork, and otherwise they show
+        // the mouse versions. Activate sets the artwork each time the pop-up opens, and Update
+        // sets it again whenever the mouse wakes or falls asleep while the pop-up is showing.
+        private void SetButtonArtwork(bool ControllerArtwork)
+        {
+            mControllerArtwork = ControllerArtwork;
+
+            if (ControllerArtwork == true)
             {
                 mButtons[0].ButtonGraphic = cGameEngine.Content.Load<Texture2D>("Marketplace/GunMart_Buy_Xbox");
                 mButtons[0].ButtonGraphicHighlight = cGameEngine.Content.Load<Texture2D>("Marketplace/GunMart_Buy_Active_Xbox");
@@ -120,6 +128,12 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Only a change of input device needs new artwork, so nothing is loaded on other frames.
+            if (cMouse.Sleeping != mControllerArtwork)
+            {
+                SetButtonArtwork(cMouse.Sleeping);
+            }
 
 
             // A and B act as Buy and Cancel whichever button is highlighted. Both handlers ignore
